There is no way to tell whether a scan is still waiting for the handwriting reader. Scans get queued from the library, from the detail view and again at startup for batches left unfinished, but the only signal afterwards is a per-scan "updated" event. A scan that is cancelled, fails or is never saved simply goes quiet. Views cannot mark a scan as "reading…", cannot avoid re-queuing it, and cannot tell when a batch is over. The app services should be able to say whether a given scan is still queued for handwriting, and should announce when a handwriting batch ends, whether it finished, was cancelled or failed.

Right now `EnqueueHandwriting` builds a `HandwritingBatchJob` and forwards its `ItemSaved` to `ItemUpdated`. It hands the job to `Jobs` and returns it. Once that happens, the services no longer know what is in flight. The detail view keeps its own `_hwJob` so it can cancel it, but the library view enqueues a list of ids and forgets them. The batches restarted in the static constructor have no owner at all. The only feedback is `ItemUpdated`, and a batch raises that only for scans that were actually saved, so "still waiting" and "gave up" look the same from outside.

The download path already solves the same problem for one job. It keeps `ActiveDownload`, watches the job's `PropertyChanged`, and when `IsActive` turns false it clears the slot and raises `DownloadEnded`. I want the same shape for handwriting batches. There are two differences. There can be many batches at once, and the question callers care about is per scan, not per job.

So I keep a count per scan id: how many unfinished batches currently hold it. A plain set would not do. The detail view can queue scan 5 with replace while a library batch still holds 5. When the first batch ends, 5 is still waiting in the second, so removing it would be wrong. The map is guarded by a lock. `PropertyChanged` on a job almost certainly fires on a worker thread while views query from the UI thread. The public query is `IsHandwritingQueued(long id)`. The new event `HandwritingEnded` carries the batch's ids, so a view can refresh exactly those rows.

In `EnqueueHandwriting` I copy the ids into an array first. Then a caller that reuses or mutates its list cannot unbalance the counts. I increment the counts before `Jobs.Enqueue`, so a fast job cannot end before it was counted. I subscribe to `PropertyChanged` just as the download does. `HandwritingBatchJob` probably shares the job base that gives `ModelDownloadJob` its `IsActive` and `PropertyChanged`, since `Jobs.Enqueue` takes both. That still has to be checked. The existing download handler already relies on `IsActive` being true while a job sits in the queue, because it subscribes before enqueueing. I rely on the same thing.

A job can raise several property changes after it goes inactive, for example a final status text after the state flips. So the decrement must happen once only. An `Interlocked.Exchange` on a captured flag covers that, even if two notifications race on different threads. The event is raised after the counts are updated. A handler that calls `IsHandwritingQueued` from inside it then sees the new state.

The static constructor needs no change. It restarts unfinished batches through `EnqueueHandwriting`, so they are tracked like any other. The map is a static field with an initializer, and initializers run before the static constructor body, so it exists by the time `TakeUnfinished` feeds batches in. Nothing already public changes. The return value, the `ItemSaved` forwarding, the enqueue order and the existing events stay as they are. So `_hwJob = AppServices.EnqueueHandwriting([Id], replace)` and `Jobs.Cancel(_hwJob)` behave as before, and a cancel now also ends up in `HandwritingEnded`.

Duplicate ids within one batch need no special care. The same array is used to add and to subtract, so the counts stay balanced. The event simply passes the ids as queued. The event fires on whatever thread the job reports from, like `ItemUpdated` already does. Subscribers should dispatch to the UI, as the library and main views do today.

An example: the library queues [5, 7], and then the detail view queues [5] with replace. Today nothing can answer "is 7 still waiting?", and if the first batch is cancelled no one hears about it. With the change, the counts are 5→2 and 7→1. When the first batch ends, 5 drops to 1 and 7 is removed. `IsHandwritingQueued(7)` is now false and `IsHandwritingQueued(5)` stays true, and `HandwritingEnded` fires with [5, 7]. When the second batch ends, 5 is removed and the event fires with [5].

A test should pin down several things. Overlapping batches keep a scan queued until the last one ends. Repeated inactive notifications from one job decrement only once. A cancelled job is reported exactly like a finished one. `IsHandwritingQueued` is already false inside a `HandwritingEnded` handler for a scan that no other batch holds.

@@ -31,8 +31,20 @@
     /// <summary>The reader's download ended, done or not.</summary>
     public static event Action? DownloadEnded;
 
+    /// <summary>A handwriting batch ended, done, cancelled or failed; carries the scans it held.</summary>
+    public static event Action<IReadOnlyList<long>>? HandwritingEnded;
+
     /// <summary>The handwriting reader's download while it runs.</summary>
     public static ModelDownloadJob? ActiveDownload { get; private set; }
+
+    // How many unfinished handwriting batches hold each scan.
+    private static readonly Dictionary<long, int> _handwritingQueued = new();
+
+    /// <summary>True while the scan waits in, or is being read by, an unfinished handwriting batch.</summary>
+    public static bool IsHandwritingQueued(long id)
+    {
+        lock (_handwritingQueued) return _handwritingQueued.ContainsKey(id);
+    }
 
     static AppServices()
     {
@@ -68,7 +80,27 @@
     {
         var job = new HandwritingBatchJob(Catalog, Handwriting, ids, replace);
         job.ItemSaved += id => ItemUpdated?.Invoke(id);
+        long[] tracked = [.. ids];
+        TrackHandwriting(tracked, +1);
+        var ended = 0;
+        job.PropertyChanged += (_, _) =>
+        {
+            if (job.IsActive || Interlocked.Exchange(ref ended, 1) == 1) return;
+            TrackHandwriting(tracked, -1);
+            HandwritingEnded?.Invoke(tracked);
+        };
         Jobs.Enqueue(job);
         return job;
     }
+
+    private static void TrackHandwriting(IReadOnlyList<long> ids, int delta)
+    {
+        lock (_handwritingQueued)
+            foreach (var id in ids)
+            {
+                var n = _handwritingQueued.GetValueOrDefault(id) + delta;
+                if (n > 0) _handwritingQueued[id] = n;
+                else _handwritingQueued.Remove(id);
+            }
+    }
 }
